A promise built from a resolve/reject function can only succeed or fail. When the work inside is abandoned, the function has to reject, so the underlying task ends as faulted and looks like a real error to whoever waits on it. Let such a function also report cancellation, so the promise's task ends as canceled. Existing two-callback functions must keep working as they do now.

The function form of Create builds a TaskCompletionSource and gives the function two callbacks. resolve calls TrySetResult and reject calls TrySetException, and nothing else settles the source. So the underlying task has two possible endings, completed or faulted. A task or a TaskCompletionSource passed in directly can perfectly well be canceled, which makes the function form the only source that cannot express that state.

Rejecting with a cancellation exception does not close the gap. If a function calls reject(new TaskCanceledException()), TrySetException stores the exception and the task becomes Faulted, with IsCanceled false. The exception type hints at cancellation, but the task's state says failure, and any handler that goes by the state will treat it as an error. With a third callback that calls TrySetCanceled, the same function calls cancel() instead, the task becomes Canceled with IsCanceled true, and awaiting it still throws a TaskCanceledException.

I could make reject inspect its argument and turn an OperationCanceledException into a cancellation. That would silently change what existing functions get when they reject with such an exception, and it would take away the choice of reporting it as a failure. An additional Create overload taking a three-callback function is explicit and leaves reject alone. The two-callback overload can then forward to the new one and ignore the extra callback, so the source and the settling rules live in one place. A lambda with two parameters fits only the existing signature and one with three fits only the new one, so current calls bind as before.

The first-wins rule has to cover the new callback too, which is why it uses the Try variant. If a function calls resolve(5) and then cancel(), the task stays completed with 5 and the second call does nothing; in the reverse order it stays canceled and the later result is dropped. An exception that escapes the function without a reject leaves the promise pending today, because the task from Task.Run is discarded. I keep that for both overloads, since forwarding through a lambda still runs the function inside that same discarded task, and changing it is a separate decision. The comment about what settles the promise and the one at the top of the file both speak only of resolve and reject, so both need to mention cancel.

Tests should pin down that cancel() yields a canceled task, that reject with a TaskCanceledException still yields a faulted one, and that whichever callback comes first wins in both orders. One test should also run a two-callback function through resolve and reject to show that forwarding changes nothing. It is worth checking as well that a cancel handler attached to such a promise fires, since that is probably what most callers want this for.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Task<T> in a callback-style promise. A task, a TaskCompletionSource or a resolve/reject
- * function supplies the underlying task, and the OnCompleted and Then overloads attach handlers to
- * it. Each handler call starts its own Task.Run that awaits the same task, so handlers run on
- * thread-pool threads and can be attached more than once.
+ * Wraps a Task<T> in a callback-style promise. A task, a TaskCompletionSource or a function that
+ * is handed resolve and reject callbacks, and optionally a cancel callback, supplies the underlying
+ * task, and the OnCompleted and Then overloads attach handlers to it. Each handler call starts its
+ * own Task.Run that awaits the same task, so handlers run on thread-pool threads and can be
+ * attached more than once.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +24,21 @@
         }
         public static TaskPromise<T> Create(Func<Action<T>, Action<Exception>, Task> action)
         {
+            return Create((resolve, reject, cancel) => action(resolve, reject));
+        }
+        // The third callback ends the underlying task as canceled. Passing a cancellation
+        // exception to reject does not do that; the task is then faulted like any other failure.
+        public static TaskPromise<T> Create(Func<Action<T>, Action<Exception>, Action, Task> action)
+        {
             var _tcs = new TaskCompletionSource<T>();
             async Task _action()
             {
-                // Only calls to resolve or reject settle the promise, and the first one wins
-                // because both use TrySet.
+                // Only calls to resolve, reject or cancel settle the promise, and the first one
+                // wins because all three use TrySet.
                 Action<T> resolve = (result) => _tcs.TrySetResult(result);
                 Action<Exception> reject = (ex) => _tcs.TrySetException(ex);
-                await action(resolve, reject);
+                Action cancel = () => _tcs.TrySetCanceled();
+                await action(resolve, reject, cancel);
             }
             Task.Run(_action);
             return Create(_tcs);
